When a user task starts without back, advance or user rules, initialization fills the gaps with fixed built-in rules. A task type derived from it cannot say what its own fallback should be without pre-filling lists itself, and afterwards nobody can tell a filled-in rule from one the author defined, except by guessing from its name.

Let derived task types choose the fallback rule for each of the six rule lists, including having none, and let callers ask whether a given rule was filled in by initialization. Plain user tasks must keep the fallbacks they get today.

Init opens with three blocks of the same shape. Each checks whether a list has a Count of zero, builds one rule, names it and adds it. The back list gets "defaultBackRule", the advance list gets "defaultAdvanceRule", and the user list gets "defaultUserRule" with one Executor whose Value is "getDefTaskExecutors()". After that comes base.Init(). The notice, transfer and carbon-copy lists have no such block, so they stay empty when the author leaves them empty.

The first weakness is that these choices are locked inside the method body. ApprovalTask and VoteTask both derive from UserTask, and a vote may well want a different fallback executor than an ordinary task. A derived class can only get that by filling the list itself before it calls base.Init(), which means copying the emptiness check and knowing that this order matters. It works, but it is a convention nobody is told about.

The second weakness is that the result forgets where it came from. Once Init has run, a filled-in rule sits in the same list as an authored one, and the only hint is its Name. The task parser writes UserRules and BackRules out from those same lists, so a task saved after initialization probably carries its fallbacks as if the author had written them. I do not want to alter what gets saved here, but the task should at least be able to answer the question.

Both gaps have one cause: the fallback rule is a local variable in Init and not a concept of the class. So I give each list a protected virtual method that creates its fallback, and I let the task remember the instances it adds. Init becomes six calls to one small helper that holds the emptiness check.

The three existing fallbacks move into CreateDefaultBackRule, CreateDefaultAdvanceRule and CreateDefaultUserRule with the same names and the same executor expression. The three new ones, for notice, transfer and carbon-copy rules, return null, and the helper reads null as no fallback. That keeps those lists empty on a plain UserTask, and it also lets a derived type switch off a fallback it does not want, which pre-filling a list can never do.

I consider passing the fallback values in through settable properties, such as an executor expression. That would cover one variation and none of the others, and it would add public state to a model object that gets written to XML. A method returning a whole Rule covers the name, the executors and the rule type in one go, and it stays protected because only derived tasks have a reason to replace it.

I also consider having the constructor ask for the fallbacks. That would call virtual methods before a derived constructor has run, and it would fill the lists before a parser has had a chance to add authored rules. Init is already the point where emptiness is judged, so the create methods are called from there, and only for a list that really is empty. The helper takes a Func<Rule> for that reason: a derived method that builds something costly is not run to have its result thrown away.

For recognition, a name comparison is tempting and wrong. Nothing stops an author from naming a back rule "defaultBackRule", and a derived type may choose any name it likes. IsDefaultRule therefore compares references against the rules that the helper has added. I use ReferenceEquals explicitly so that the answer does not depend on how Rule or its subclasses define equality.

Take a plain UserTask with one authored user rule named "managers" and the other lists empty. Under the present lines Init leaves UserRules with that one rule and gives BackRules and AdvanceRules one rule each, named "defaultBackRule" and "defaultAdvanceRule". Under the new lines the lists end up the same, and NoticeRules, TransRules and CCRules still have a Count of zero. What is new is that IsDefaultRule gives true for the back and advance rules and false for "managers".

Now take an author who defines a back rule that happens to be called "defaultBackRule". Today it looks exactly like the built-in one. With the new lines the back list has a Count of one when the helper reaches it, so nothing is created or remembered, and IsDefaultRule gives false for it. For a derived task that overrides CreateDefaultNoticeRule, an empty notice list receives that rule, where the present Init would leave it empty.

Running Init a second time adds no second fallback, just as now, because the list is no longer empty. If someone empties a list and runs Init again, a new rule is created and remembered beside the earlier one. The earlier instance still counts as filled in, which is true of where it came from. Passing null to IsDefaultRule gives false, since the helper never remembers a null.

The answer is about origin and nothing else. If a designer changes the Name of a fallback rule after Init, IsDefaultRule still gives true, so a caller that wants to drop untouched fallbacks has to consider later changes itself. I put that in the method's comment because it is the easiest thing to misread. In the same way, a fallback that has been saved and read back is an ordinary rule of the new task, as its list is no longer empty when Init looks at it.

Order is worth keeping. Back, advance and user rules are still filled in that sequence and still before base.Init(), so whatever the base does with the lists finds the same content. The three further lists come after them and do nothing on a plain task. The rule lists, their properties and their types stay as they are, so existing callers compile as before. The summary at the top of the source describes only the three fixed fallbacks, so it has to be brought up to date too, and the list of remembered rules needs System.Collections.Generic.

A test should pin the plain case first: the three names, the single executor expression and three empty lists after Init. Then it should cover a small derived task that returns its own user rule, returns null for the back rule and supplies a notice rule, checking each list. Last come the recognition cases: a filled-in rule, an authored rule with the same name as a fallback, and null. One assumption to confirm there is that ProcessList keeps the instance it is given and does not copy it, which is probably so, since recognition by reference rests on it.

@@ -1,14 +1,18 @@
 /*
  * Builds a human task around six rule handlers (user, advance, back, notice, transfer and
  * carbon-copy) plus a UI. Each is registered as a child object in the constructor, and each
- * handler exposes its rule list through a property. Init fills empty back, advance and user rule
- * lists with named defaults, runs the base initialization, then attaches transfer, carbon-copy and
+ * handler exposes its rule list through a property. Init gives every empty rule list the default
+ * that the matching CreateDefault method returns: a named rule for the back, advance and user
+ * lists, nothing for the other three unless a derived task overrides the method. IsDefaultRule
+ * recognises the rules added this way. Init then runs the base initialization and attaches
+ * transfer, carbon-copy and
  * refresh listeners. DoInitListener sets up init events, and DoCompleteListener sets up completion
  * and force events: the advance and back handlers are attached before completion, and the notice
  * handler and a second advance handler after it. GetTaskRuleHandler and GetUI return the same
  * objects as the UserRuleHandler and UI properties.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Validators;
 using System.Xml.Serialization;
 using VALRELIO.Workflow.Common.Validators;
@@ -37,6 +41,10 @@
 
         private UI _ui = new UI();
 
+        // The rules that Init has added to empty lists. They are kept by instance, because an
+        // authored rule may carry the same name as a default one.
+        private readonly List<Rule> _defaultRules = new List<Rule>();
+
         /// <summary>
         /// 用户任务
         /// </summary>
@@ -92,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rule that Init adds when the task has no user rule. The rule of this class
+        /// has a single executor that carries the expression "getDefTaskExecutors()".
+        /// </summary>
+        /// <returns>A new rule, or null to leave the list empty</returns>
+        protected virtual Rule CreateDefaultUserRule()
+        {
+            UserRule r = new UserRule();
+            r.Name = "defaultUserRule";
+            Executor e = new Executor();
+            e.Value = "getDefTaskExecutors()";
+            r.Executors.Add(e);
+            return r;
+        }
+
         #endregion
 
         #region AdvanceRule Process Object Properties
@@ -110,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rule that Init adds when the task has no advance rule.
+        /// </summary>
+        /// <returns>A new rule, or null to leave the list empty</returns>
+        protected virtual Rule CreateDefaultAdvanceRule()
+        {
+            AdvanceRule r = new AdvanceRule();
+            r.Name = "defaultAdvanceRule";
+            return r;
+        }
+
         #endregion
 
         #region BackRule Process Object Properties
@@ -128,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rule that Init adds when the task has no back rule.
+        /// </summary>
+        /// <returns>A new rule, or null to leave the list empty</returns>
+        protected virtual Rule CreateDefaultBackRule()
+        {
+            BackRule r = new BackRule();
+            r.Name = "defaultBackRule";
+            return r;
+        }
+
         #endregion
 
         #region NoticeRule Process Object Properties
@@ -146,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rule that Init adds when the task has no notice rule. This class has no
+        /// default notice rule; a derived task may supply one.
+        /// </summary>
+        /// <returns>A new rule, or null to leave the list empty</returns>
+        protected virtual Rule CreateDefaultNoticeRule()
+        {
+            return null;
+        }
+
         #endregion
 
         #region TransRule Process Object Properties
@@ -164,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rule that Init adds when the task has no transfer rule. This class has no
+        /// default transfer rule; a derived task may supply one.
+        /// </summary>
+        /// <returns>A new rule, or null to leave the list empty</returns>
+        protected virtual Rule CreateDefaultTransRule()
+        {
+            return null;
+        }
+
         #endregion
 
         #region CCRule Process Object Properties
@@ -182,8 +247,61 @@
             }
         }
 
-        #endregion
-
+        /// <summary>
+        /// Creates the rule that Init adds when the task has no carbon-copy rule. This class has
+        /// no default carbon-copy rule; a derived task may supply one.
+        /// </summary>
+        /// <returns>A new rule, or null to leave the list empty</returns>
+        protected virtual Rule CreateDefaultCCRule()
+        {
+            return null;
+        }
+
+        #endregion
+
+
+        #region Default Rules
+
+        /// <summary>
+        /// Tells whether Init added the rule to this task because its list was empty. The answer
+        /// is about where the rule came from: it does not depend on the rule's name, and it stays
+        /// true when the rule is changed later.
+        /// </summary>
+        /// <param name="rule">The rule to look up</param>
+        /// <returns>true for a rule added by Init, false for any other rule and for null</returns>
+        public bool IsDefaultRule(Rule rule)
+        {
+            foreach (Rule r in _defaultRules)
+            {
+                if (ReferenceEquals(r, rule))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddDefaultRule(ProcessList<Rule> rules, Func<Rule> createRule)
+        {
+            // The create method is only called for an empty list, so a derived task never builds a
+            // default that is not used.
+            if (rules.Count > 0)
+            {
+                return;
+            }
+
+            Rule r = createRule();
+            if (r == null)
+            {
+                return;
+            }
+
+            rules.Add(r);
+            _defaultRules.Add(r);
+        }
+
+        #endregion
 
         #region Unite Virtual Method
 
@@ -219,32 +337,15 @@
 
         public override void Init()
         {
-            // Uses the same defaulting as FreeTask: each empty list gets one named default rule,
-            // and the default user rule's single executor carries the expression string
-            // "getDefTaskExecutors()".
-            if (BackRules.Count == 0)
-            {
-                BackRule r = new BackRule();
-                r.Name = "defaultBackRule";
-                BackRules.Add(r);
-            }
-
-            if (AdvanceRules.Count == 0)
-            {
-                AdvanceRule r = new AdvanceRule();
-                r.Name = "defaultAdvanceRule";
-                AdvanceRules.Add(r);
-            }
-
-            if (UserRules.Count == 0)
-            {
-                UserRule r = new UserRule();
-                r.Name = "defaultUserRule";
-                Executor e = new Executor();
-                e.Value = "getDefTaskExecutors()";
-                r.Executors.Add(e);
-                UserRules.Add(r);
-            }
+            // Unless a derived task overrides the create methods, this is the same defaulting as
+            // in FreeTask: one named rule for each empty back, advance and user rule list, and
+            // nothing for the other three lists.
+            AddDefaultRule(BackRules, CreateDefaultBackRule);
+            AddDefaultRule(AdvanceRules, CreateDefaultAdvanceRule);
+            AddDefaultRule(UserRules, CreateDefaultUserRule);
+            AddDefaultRule(NoticeRules, CreateDefaultNoticeRule);
+            AddDefaultRule(TransRules, CreateDefaultTransRule);
+            AddDefaultRule(CCRules, CreateDefaultCCRule);
 
             base.Init();
 
